In the price group dialog, a saved region or country that is deleted from the grid cannot be added back: the add is refused with "Selected location already added." even though it no longer appears in the group. Re-adding it in the same dialog should bring it back and cancel the pending deletion.

When a saved row is deleted, gvVendorCurrencyLocation_RowCommand drops it from the session list and puts an Id-only stub into DeletedLocations. The group's own UpdatedLocations are left untouched until OnSave. IsLocationAlreadyAdded first checks the session list, then loops over every price group's saved UpdatedLocations, including the group being edited. That saved list still holds the row just deleted, so ValidateLocation reports a duplicate. Say country 12 is saved with Id 57. After deleting it, adding country 12 is refused today, and one way back for the user is to cancel the dialog.

For the group being edited, ModifiedLocations is already the current truth: it holds the kept rows and the newly added ones. So the loop should skip that group's saved list and still check every other group. The edited group is taken once from ModifiedCurrencyLocation before the loop and skipped by reference. When a new group is being added it is null, so no group is skipped. I could also just let the re-added row get a fresh negative Id. That would leave stub 57 in DeletedLocations, though, and the save would then delete the saved row and insert a copy of it. Instead, btnAddLocation_Click looks for a saved row of the edited group with the same type and location id whose Id has a stub in DeletedLocations. If it finds one, the new row takes that Id (57) and the stub is removed. With the new code, re-adding country 12 therefore gives a grid row with Id 57 and an empty deletion set. Adding a location that was never saved still gets -1 or lower, as it does today.

The restored row is the fresh object from GetContentLocation, with only its Id borrowed. That means the Exclude checkbox value from the form applies, and the saved entry object is never changed, so cancelling leaves the model as it was. Stubs copied in from an earlier dialog should not match a row in UpdatedLocations, because that earlier save wrote only the rows that were kept. I still need to update the doc comments on both methods: the add comment should say restored rows keep their positive Id, and the duplicate check comment should say the edited group is checked through its session copy.

A test should check that deleting saved Id 57 and re-adding the same country yields a row with Id 57 and no stub. It should also check that a location saved in a different group is still refused.

@@ -306,12 +306,17 @@
 
         /// <summary>
         /// New ids are kept negative and unique: an empty list gives -1, a lowest id of 5 gives -5,
-        /// and a lowest id of -3 gives -4.
+        /// and a lowest id of -3 gives -4. A saved location deleted earlier in this dialog keeps its
+        /// own positive id when added again, and its deletion stub is dropped.
         /// </summary>
         protected void btnAddLocation_Click(object sender, EventArgs e) {
             if (ValidateLocation()) {
                 ContentLocation contentLocation = GetContentLocation();
-                if (ModifiedLocations.Count == 0) {
+                ContentLocation deletedLocation = FindDeletedSavedLocation(contentLocation.LocationType, contentLocation.LocationId);
+                if (deletedLocation != null) {
+                    contentLocation.Id = deletedLocation.Id;
+                    DeletedLocations.Remove(DeletedLocations.First(l => l.Id == deletedLocation.Id));
+                } else if (ModifiedLocations.Count == 0) {
                     contentLocation.Id = -1;
                 } else {
                     int minId = ModifiedLocations.Min(l => l.Id);
@@ -356,9 +361,21 @@
         }
 
         /// <summary>
-        /// Looks first in the session list, then in the saved UpdatedLocations of every price group
-        /// of the template, so the same region or country cannot be added to two groups. The group
-        /// being edited is scanned through its saved list, not its session copy.
+        /// Returns the saved location of the group being edited that matches the type and id and
+        /// was deleted in this dialog, or null when there is none.
+        /// </summary>
+        private ContentLocation FindDeletedSavedLocation(LocationType locationType, int locationId) {
+            if (ModifiedCurrencyLocation == null) {
+                return null;
+            }
+
+            return ModifiedCurrencyLocation.UpdatedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId && l.Id > 0 && DeletedLocations.Any(d => d.Id == l.Id));
+        }
+
+        /// <summary>
+        /// Looks first in the session list, then in the saved UpdatedLocations of every other price
+        /// group of the template, so the same region or country cannot be added to two groups. The
+        /// group being edited is checked only through its session copy.
         /// </summary>
         private bool IsLocationAlreadyAdded(LocationType locationType, int locationId) {
             bool isAdded = false;
@@ -370,7 +387,12 @@
 
             if (!isAdded) {
                 if (currentlocation == null) {
+                    var editedCurrencyLocation = ModifiedCurrencyLocation;
                     foreach (var modifiedCurrencyLocation in ModifiedCurrencyLocations) {
+                        if (modifiedCurrencyLocation == editedCurrencyLocation) {
+                            continue;
+                        }
+
                         currentlocation = modifiedCurrencyLocation.UpdatedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
                         if (currentlocation != null) {
                             isAdded = true;
